When OpenVPN is selected, a login check asked for on its own runs through a separate PPTP client, and nothing that client reports is heard. A rejected login, its messages, its output and its request to be disposed all go nowhere, and the client is never disposed, not even at shutdown. Such a check should report its outcome and log its output just as it does with PPTP selected. Its client should be let go when it asks, when the selected VPN client changes, when a connection starts, and on termination or disposal. It must not report connection closures.

The manager keeps two client instances. The first, in _vpnClient, belongs to the selected VPN client: VpnClientGet makes it on first use, attaches six event handlers, and VpnClientRelease detaches them and disposes it. The second, in _authenticationClient, exists only because OpenVPN has no login check before a connection, so AuthenticationClientGet makes a PPTP client to do that job. The first has a complete life cycle. The second has only a beginning.

AuthenticationClientGet takes the matching entry from _vpnClientInfos, calls its VpnClientInstantiator and stores the result. It attaches nothing. Whatever that instance raises through OutputReceived, MessageReceived, LoginFailed or DisposalRequested finds no handler of this manager. StateAuthentication starts the check through AuthenticateUser and presumably waits for an event from the state machine afterwards, so a rejection that is only raised as LoginFailed never gets there.

The other half of the problem is ownership. Three of the places that let go of clients, the VpnClientSelected setter, Dispose and TerminateComplete, call only VpnClientRelease, and that method touches only _vpnClient. VpnClient_DisposalRequested likewise compares the sender with _vpnClient alone. So once the PPTP check client exists it stays in its field, undisposed, for as long as the manager lives.

Take OpenVPN selected and a wrong password. At present AuthenticateUser goes to a fresh PPTP instance, the instance raises LoginFailed, and the manager has zero handlers on it, so nothing follows. With the check client subscribed, the same event runs VpnClient_LoginFailed, the handler that already serves a PPTP check when PPTP is the selection, and which probably queues the authentication failure for the states. The same login then gives the same answer whichever client is selected.

Take next a user who runs such a check and then switches the selection from OpenVPN to PPTP. Today the setter leaves _vpnClient null and _authenticationClient still pointing at the old instance. From then on AuthenticationClientGet returns VpnClientGet(), because the selection is no longer OpenVPN, so a cancel would go to a different instance from the one doing the check. Releasing both at the change leaves both fields null, and no forgotten check runs on behind the new selection.

The simplest repair would be to copy the block of subscriptions into AuthenticationClientGet and a matching block into a release method. I do not like that, because two lists of handlers that must agree are how this gap would come back. I prefer one method that makes and subscribes a client by display name, VpnClientCreate, and one that undoes it, VpnClientDestroy, with both getters and both releases built on them.

The two clients should not be wired identically, though. ConnectionClosedExternally and ConnectionCancelled speak about a connection, and the check client never holds one: StartConnection always goes through VpnClientGet. If a closure reported by the PPTP check client were treated like one from the selected client, it could probably make the states believe that a working OpenVPN tunnel had dropped. So the four events that concern any client are shared, and these two stay with the selected client, attached in VpnClientGet and detached in VpnClientRelease. The selected client ends up with the same six handlers as before.

Hearing the check client brings a new hazard, which is a late answer. If a check is still finishing when an OpenVPN connection begins, its LoginFailed would now arrive while the states are busy connecting, and they could take it as a rejection by the server. Letting the check client go at the top of StartConnection closes that door, since its handlers are detached before the connection is asked for. With PPTP selected the field is normally null and the call does nothing.

Another choice would be to drop the check client as soon as any outcome is heard. That would need the manager to know which messages end a check, and it would dispose the instance from inside its own event. The client already has DisposalRequested for saying when it is done, so honouring that is enough. VpnClient_DisposalRequested therefore gets a second branch that compares the sender with _authenticationClient. A sender that is neither of the two is still ignored, which matters if an old instance raises the event late.

StopConnection should go on releasing only the selected client, as it concerns the connection and not the check. For the selection setter, Dispose and TerminateComplete, where both must go, I want a single VpnClientsRelease, so that those three places cannot drift apart. Both release methods clear their field before disposing and do nothing when the field is null, so terminating and then disposing, which the application may well do, is harmless.

In VpnClientGet the lookup currently reads VpnClientSelected inside the predicate, once per entry examined. Passing the name as an argument reads it once. The result is the same instance type for the same selection, and a missing entry still fails in First as it does now.

Some comments need to follow. The remark on the _authenticationClient field says only what it is for, and should say when it is dropped and which events it leaves out. The summary on VpnClient_DisposalRequested speaks of the current client only, which becomes false once the check client is accepted too. The comment on AuthenticationClientGet should say that the outcome is heard as it is with PPTP selected.

What I still have to check is how the PPTP client reports a check. It may pass some outcomes straight to the engine as well as raising events, in which case a failure could be queued twice. That would already be so with PPTP selected, so the states probably cope with it, but it deserves a look before relying on it.

Tests should use a discoverer that offers fake clients under both names. With OpenVPN selected, AuthenticateUser followed by LoginFailed from the PPTP fake should produce the authentication failure, while its ConnectionClosedExternally should produce nothing. The fake should be disposed exactly once after each of these: its own DisposalRequested, a change of selection, StartConnection, Terminate and Dispose. A check after a disposal request should get a new instance. With PPTP selected, one fake should serve both the check and the connection, and StartConnection must not dispose it.

@@ -60,6 +60,9 @@
 
         /// <summary>
         /// The PPTP client that checks the login while OpenVPN is selected; see AuthenticationClientGet.
+        /// Made on first use and dropped when the selection changes, a connection is started or the
+        /// client asks to be disposed. It never holds the connection, so its connection events are
+        /// not listened to.
         /// </summary>
         private VpnClient _authenticationClient;
 
@@ -220,7 +223,7 @@
                 if (value != VpnClientSelected)
                 {
                     _settingsProvider.VpnClientSelected = value;
-                    VpnClientRelease();
+                    VpnClientsRelease();
                     var handler = VpnClientSelectedChanged;
                     if (handler != null)
                     {
@@ -635,7 +638,8 @@
         /// <summary>
         /// The client that checks the login before a connection. OpenVPN's login is checked by its
         /// server while it connects, so with OpenVPN selected a check asked for on its own (a speed
-        /// test's) runs through the PPTP client, whose check the Authentication state expects.
+        /// test's) runs through the PPTP client, whose check the Authentication state expects. Its
+        /// outcome is heard through the same handlers as when PPTP is selected.
         /// </summary>
         private VpnClient AuthenticationClientGet()
         {
@@ -646,14 +650,34 @@
 
             if (_authenticationClient == null)
             {
-                _authenticationClient = _vpnClientInfos.First(info => info.DisplayName == Constants.VpnClientNames.Pptp).VpnClientInstantiator();
+                _authenticationClient = VpnClientCreate(Constants.VpnClientNames.Pptp);
             }
 
             return _authenticationClient;
         }
 
+        /// <summary>
+        /// Lets the separate login-check client go, if there is one; the next check makes a new
+        /// instance.
+        /// </summary>
+        private void AuthenticationClientRelease()
+        {
+            VpnClient authenticationClient = _authenticationClient;
+            _authenticationClient = null;
+
+            if (authenticationClient != null)
+            {
+                VpnClientDestroy(authenticationClient);
+            }
+        }
+
+        /// <summary>
+        /// The separate login-check client is let go first, so that a late answer from it is not
+        /// taken for an answer to this connection.
+        /// </summary>
         public Task StartConnection(Server server)
         {
+            AuthenticationClientRelease();
             return VpnClientGet().StartConnection(server);
         }
 
@@ -757,7 +781,7 @@
             _environmentDiagnosticsManager.DiagnosticsCompleted -= EnvironmentDiagnosticsManager_DiagnosticsCompleted;
             IpInfoRetryTimer.Dispose();
             StaticDataRefreshTimer.Dispose();
-            VpnClientRelease();
+            VpnClientsRelease();
         }
 
         #endregion
@@ -788,13 +812,8 @@
         {
             if (_vpnClient == null)
             {
-                VpnClientInfo vpnClientInfo = _vpnClientInfos.First(info => info.DisplayName == VpnClientSelected);
-                VpnClient vpnClient = vpnClientInfo.VpnClientInstantiator();
-                vpnClient.OutputReceived += VpnClient_OutputReceived;
-                vpnClient.MessageReceived += VpnClient_MessageReceived;
+                VpnClient vpnClient = VpnClientCreate(VpnClientSelected);
                 vpnClient.ConnectionClosedExternally += VpnClient_ConnectionClosedExternally;
-                vpnClient.LoginFailed += VpnClient_LoginFailed;
-                vpnClient.DisposalRequested += VpnClient_DisposalRequested;
                 vpnClient.ConnectionCancelled += VpnClient_ConnectionCancelled;
                 _vpnClient = vpnClient;
             }
@@ -802,6 +821,9 @@
             return _vpnClient;
         }
 
+        /// <summary>
+        /// Lets the selected client's instance go, if there is one; the login-check client stays.
+        /// </summary>
         private void VpnClientRelease()
         {
             VpnClient vpnClient = _vpnClient;
@@ -809,14 +831,47 @@
 
             if (vpnClient != null)
             {
-                vpnClient.OutputReceived -= VpnClient_OutputReceived;
-                vpnClient.MessageReceived -= VpnClient_MessageReceived;
                 vpnClient.ConnectionClosedExternally -= VpnClient_ConnectionClosedExternally;
-                vpnClient.LoginFailed -= VpnClient_LoginFailed;
-                vpnClient.DisposalRequested -= VpnClient_DisposalRequested;
                 vpnClient.ConnectionCancelled -= VpnClient_ConnectionCancelled;
-                vpnClient.Dispose();
-            }
+                VpnClientDestroy(vpnClient);
+            }
+        }
+
+        /// <summary>
+        /// Lets go both the selected client's instance and the login-check client.
+        /// </summary>
+        private void VpnClientsRelease()
+        {
+            AuthenticationClientRelease();
+            VpnClientRelease();
+        }
+
+        /// <summary>
+        /// Makes an instance of the named client and subscribes to the events that matter for a
+        /// login check as well as for a connection. The events about the connection itself are
+        /// left to VpnClientGet, since only the selected client holds a connection.
+        /// </summary>
+        private VpnClient VpnClientCreate(string displayName)
+        {
+            VpnClientInfo vpnClientInfo = _vpnClientInfos.First(info => info.DisplayName == displayName);
+            VpnClient vpnClient = vpnClientInfo.VpnClientInstantiator();
+            vpnClient.OutputReceived += VpnClient_OutputReceived;
+            vpnClient.MessageReceived += VpnClient_MessageReceived;
+            vpnClient.LoginFailed += VpnClient_LoginFailed;
+            vpnClient.DisposalRequested += VpnClient_DisposalRequested;
+            return vpnClient;
+        }
+
+        /// <summary>
+        /// Undoes VpnClientCreate: unsubscribes from the client and disposes it.
+        /// </summary>
+        private void VpnClientDestroy(VpnClient vpnClient)
+        {
+            vpnClient.OutputReceived -= VpnClient_OutputReceived;
+            vpnClient.MessageReceived -= VpnClient_MessageReceived;
+            vpnClient.LoginFailed -= VpnClient_LoginFailed;
+            vpnClient.DisposalRequested -= VpnClient_DisposalRequested;
+            vpnClient.Dispose();
         }
 
         private void VpnClient_OutputReceived(object sender, OutputReceivedEventArgs e)
@@ -841,14 +896,18 @@
         }
 
         /// <summary>
-        /// The client is let go only if it is still the current one; the next use makes a new
-        /// instance.
+        /// The client is let go only if it is still the selected client's instance or the
+        /// login-check client; the next use makes a new instance.
         /// </summary>
         private void VpnClient_DisposalRequested(object sender, EventArgs e)
         {
             if (ReferenceEquals(sender, _vpnClient))
             {
                 VpnClientRelease();
+            }
+            else if (ReferenceEquals(sender, _authenticationClient))
+            {
+                AuthenticationClientRelease();
             }
         }
 
@@ -904,7 +963,7 @@
             {
                 await DisconnectAllExisting();
                 _dataLoader.AbortAllClients();
-                VpnClientRelease();
+                VpnClientsRelease();
                 // What the user set on the screens since the last save is kept for the next start.
                 _settingsProvider.UserSettingsSave();
             }
